The per-kind folder counts always count links, not files. If the same guide, scan, viewer, QR target or non-proc file is linked into a folder more than once, it is counted once per link. That is fine for "how many entries does this folder show", but it is wrong for "how many different files are in here". Callers need a way to ask for the number of distinct files of each kind. The current link-based numbers must stay the default, so existing folder summaries do not change.

Each of the five counting methods builds the same query shape. It takes the rows of FolderContents for one folder, inner-joins them to one file table on ContentId equals the file's Id, projects the file's Id, and calls Count() on the result. The guide method's own comment says so plainly: a guide linked twice in the folder is counted twice. That is the whole gap. The join works per link, so the count is a link count. Nothing in these methods can turn it into a count of distinct files.

The callers I know of build a dictionary of counts keyed "Guide", "NonProc", "ScanData", "Viewer360" and "QrCodeImageTarget". They pass only the context and the folder id. Whatever I add must leave those five calls compiling and returning exactly what they return now. So the new behaviour has to be opt-in. An optional trailing bool parameter, distinctOnly, defaulting to false, does that. Existing call sites bind to the same methods with the same result, and a caller who wants file counts passes true.

I considered other shapes. Separate methods, such as a distinct-count twin for each kind, would double the surface of this partial class for a one-word difference in the query. A private generic helper that takes the query and the flag would cut the repetition. But it would have to commit to a sequence type for the joined query, and I would rather not assume more about the context's sets than the existing code already shows. So each method keeps its own query expression. I assign it to a local instead of counting it inline, and the return picks between the local's Distinct().Count() and its plain Count(). Both Distinct and Count come from System.Linq, which the file already imports. With an Entity Framework context, which the names suggest, Distinct().Count() should probably translate to a single COUNT over a SELECT DISTINCT. That is still one round trip, like today.

Distinct has to apply to the projected file Id, not to the link row. Each query already selects the joined file's Id, such as guideFile.Id or qrCode.Id. Taking Distinct of that projection collapses repeated links to the same file and nothing else. Two different files stay two. I do not need to know the Id type for this to work. Distinct uses the projected value's own equality, and in the database that is the column's equality.

Here is an example. A folder has guide G linked twice, guide H linked once, and one scan-data link S. Today GetGuideCountForFolder returns 3 and GetScanDataCountForFolder returns 1. With the new lines and no extra argument, the results are the same: 3 and 1. With distinctOnly true, the guide count becomes 2 because G is counted once, and the scan-data count stays 1. The simpler folder in the guide summary, with two separate guide links and one scan-data link, gives 2 and 1 either way, as long as the two guide links point at different guides. An unknown folderId still matches no link rows, so both modes give 0.

Links whose ContentId has no row in the file table are still dropped by the inner join, in both modes. Distinct happens after the join, so it cannot bring back an orphan link. A folder that links the same file under two different FolderContents rows is exactly the case distinctOnly is for. A file linked from two different folders is not affected, because the where clause already confines the query to one FolderId.

Several comments have to change with the code. The file header says each method "counts the matches". That stays true, but it should now say that links are counted by default and that distinctOnly counts each file once. The inline comment in the guide method says Count() runs the query at once and that a double-linked guide is counted twice. Both parts need rewording: the count still runs at once in either branch, and the double counting now holds only by default. I also add a param tag describing distinctOnly on the guide method. The other summaries refer back to the "same pattern", so each of them gets a short note that the option behaves the same way. Without that, a reader of the scan-data summary might think only guides support it.

I leave the rest alone. The method names, the order of parameters, the way each method makes its own query from the caller's context, and the statement that the methods share no state all stay as they are. None of the methods gains a cache or a shared helper. No caller outside this class is touched, because the default reproduces today's numbers. Whether the tree-building code should start passing true is a product decision for later. The current dictionary keeps its link counts.

A test should pin down both modes against a folder that holds one file linked twice and another linked once, for each of the five kinds. Without the argument, or with false, the count must equal the number of links, for example 3. With true, it must equal the number of different files, for example 2. Other cases are worth covering too. A folder with only orphan links should give 0 in both modes. A file linked into two folders should count once in each folder, whichever mode is used. And the five-entry dictionary built by the tree code should come out unchanged for an existing fixture, which shows that the default kept every caller's result as it was.

@@ -1,7 +1,8 @@
 /*
  * Counts a folder's contents by file kind. Each method joins the folder's FolderContents links to
- * one file table on ContentId, then counts the matches. The methods share no state and can be
- * called in any order. Each takes the caller's context and makes its own query.
+ * one file table on ContentId, then counts the matches. By default every link is counted; pass
+ * distinctOnly to count each file once however many times the folder links it. The methods share
+ * no state and can be called in any order. Each takes the caller's context and makes its own query.
  */
 using System;
 using System.Linq;
@@ -24,66 +25,73 @@
         /// Links whose ContentId has no row in GuideFiles are dropped by the inner join. A folder
         /// with two guide links and one scan-data link gives 2 here.
         /// </summary>
-        public static int GetGuideCountForFolder(ApplicationDbContext context, string folderId)
+        /// <param name="distinctOnly">When true, a guide linked more than once in the folder counts once.</param>
+        public static int GetGuideCountForFolder(ApplicationDbContext context, string folderId, bool distinctOnly = false)
         {
-            // Count() runs the query at once. If the same guide is linked twice in the folder, it
-            // is counted twice. An unknown folderId gives 0.
-            return
+            // The count runs the query at once. By default, if the same guide is linked twice in the
+            // folder, it is counted twice; with distinctOnly it is counted once. An unknown folderId gives 0.
+            var guideIds =
                 (from fc in context.FolderContents
                  join guideFile in context.GuideFiles
                         on fc.ContentId equals guideFile.Id
                  where fc.FolderId == folderId
-                 select guideFile.Id).Count();
+                 select guideFile.Id);
+            return distinctOnly ? guideIds.Distinct().Count() : guideIds.Count();
         }
 
         /// <summary>
-        /// Same join-and-count pattern, matched against NonProcFiles.
+        /// Same join-and-count pattern, matched against NonProcFiles. distinctOnly counts each file once.
         /// </summary>
-        public static int GetNonProcCountForFolder(ApplicationDbContext context, string folderId)
+        public static int GetNonProcCountForFolder(ApplicationDbContext context, string folderId, bool distinctOnly = false)
         {
-            return
+            var nonProcIds =
                 (from fc in context.FolderContents
                  join nonProc in context.NonProcFiles
                         on fc.ContentId equals nonProc.Id
                  where fc.FolderId == folderId
-                 select nonProc.Id).Count();
+                 select nonProc.Id);
+            return distinctOnly ? nonProcIds.Distinct().Count() : nonProcIds.Count();
         }
 
         /// <summary>
         /// Same pattern against ScanDataFiles. For the example folder above this gives 1.
+        /// distinctOnly counts each file once.
         /// </summary>
-        public static int GetScanDataCountForFolder(ApplicationDbContext context, string folderId)
+        public static int GetScanDataCountForFolder(ApplicationDbContext context, string folderId, bool distinctOnly = false)
         {
-            return
+            var scanDataIds =
                 (from fc in context.FolderContents
                  join scanData in context.ScanDataFiles
                         on fc.ContentId equals scanData.Id
                  where fc.FolderId == folderId
-                 select scanData.Id).Count();
+                 select scanData.Id);
+            return distinctOnly ? scanDataIds.Distinct().Count() : scanDataIds.Count();
         }
         /// <summary>
-        /// Same pattern against _360ViewerFiles.
+        /// Same pattern against _360ViewerFiles. distinctOnly counts each file once.
         /// </summary>
-        public static int Get360ViewerCountForFolder(ApplicationDbContext context, string folderId)
+        public static int Get360ViewerCountForFolder(ApplicationDbContext context, string folderId, bool distinctOnly = false)
         {
-            return
+            var viewerIds =
                 (from fc in context.FolderContents
                  join viewer in context._360ViewerFiles
                         on fc.ContentId equals viewer.Id
                  where fc.FolderId == folderId
-                 select viewer.Id).Count();
+                 select viewer.Id);
+            return distinctOnly ? viewerIds.Distinct().Count() : viewerIds.Count();
         }
         /// <summary>
-        /// Same pattern against QrCodeImageTargets.
+        /// Same pattern against QrCodeImageTargets. distinctOnly counts each target once.
         /// </summary>
-        public static int GetQrCodeImageTargetCountForFolder(ApplicationDbContext context, string folderId)
+        public static int GetQrCodeImageTargetCountForFolder(ApplicationDbContext context, string folderId, bool distinctOnly = false)
         {
-            return
+            var qrCodeIds =
                 (from fc in context.FolderContents
                  join qrCode in context.QrCodeImageTargets
                         on fc.ContentId equals qrCode.Id
                  where fc.FolderId == folderId
-                 select qrCode.Id).Count();
+                 select qrCode.Id);
+            return distinctOnly ? qrCodeIds.Distinct().Count() : qrCodeIds.Count();
         }
 
 
